The step decoding in UncompressFlex is harder to follow than the format it implements. Positive and negative steps go through two nearly identical branches, and the field width and bias for each prefix are scattered across a four-way if chain, with the width kept as one less than its real value. Anyone checking or adjusting the code format has to keep several places consistent by hand. Please simplify this so the per-prefix values sit together and the step logic exists once. Decoded samples must stay exactly the same for every input, and the method's signature must not change.

The decoder is a small state machine over single bits. After the second prefix bit it picks a field width and a bias, then reads a sign bit, then reads the magnitude bit by bit and finally applies a step to last_val. The format is simple, but the code spells it out twice: once as a chain of comparisons on prefix, and once as a pair of states, pdiff and ndiff, that do almost the same work.

The two magnitude states are the clearest duplication. Both add 1 << differenz_laenge to offset for a contributing bit, both decrement differenz_laenge, both return to fstPfx when it drops below zero, and both append last_val to unc. They differ in two respects only: ndiff counts the zero bits instead of the one bits, and it subtracts offset + 1 + max_offset where pdiff adds offset + max_offset. Those two differences are the interesting part of the format, and today a reader has to compare two blocks to find them.

The prefix chain has a different weakness. It assigns differenz_laenge and max_offset in four branches, and the width is stored as the index of the top bit, so the 15-bit field appears as 14 and the 2-bit field as 1. A comment above the chain has to translate those numbers back. The biases also depend on the widths: each starts where the previous range ends, and that relation is hard to see when the values are spread over twenty lines.

I replace the chain with two arrays indexed by prefix, MagnitudeBits holding 2, 4, 7 and 15, and MagnitudeBias holding 0, 4, 20 and 148. Side by side, the relation can be checked at a glance: 0 plus 4 values gives 4, 4 plus 16 gives 20, and 20 plus 128 gives 148. The widths are the real widths, and the subtraction of one happens in the single place where differenz_laenge is set. The explanatory comment moves to the arrays, since that is where the numbers now live.

With the bias in an array there is no reason to carry max_offset through the states. The step can look the bias up by prefix at the moment it is applied, so the local disappears. That relies on prefix keeping its value from the second prefix bit until the magnitude is complete. The sign and magnitude states do not assign it, so it holds for the whole code. The place where a new code begins presumably resets both prefix and offset, as the present magnitude states also need offset to start from zero, and that is worth confirming while making the change.

For the sign I keep one boolean, negative, set directly from the sign bit, and a single state called diff. The bit test becomes bits[i] != negative. For a positive step negative is false, so a one bit contributes, which is what pdiff tests. For a negative step negative is true, so a zero bit contributes, which is what ndiff tests. After that, one if chooses between subtracting and adding, and everything around it is shared.

A worked positive case: prefix 10, sign 0, field 0000011. Under the present lines differenz_laenge starts at 6 and max_offset is 20, pdiff collects an offset of 3, and last_val rises by 23. Under the new lines MagnitudeBits[2] - 1 is also 6, the two one bits differ from negative and give the same offset of 3, and MagnitudeBias[2] adds 20, so the rise is again 23. The countdown uses the same seven bits, so the next code starts at the same position.

A worked negative case: prefix 00, sign 1, field 10. At present ndiff skips the one bit, counts the zero bit as 1, and last_val falls by 1 + 1 + 0 = 2. With the merged state the one bit equals negative and is skipped, the zero bit differs and adds 1, and the subtraction is offset + 1 + MagnitudeBias[0], again 2. The additional 1 on the negative side has to stay, because without it a field of all ones would decode to no change instead of a fall of 1. That is why I keep the two formulas separate and commented.

I considered going further and folding the sign into arithmetic, for instance by computing a signed value and using the bitwise complement, since subtracting offset + 1 + bias equals adding ~(offset + bias). It is shorter, but it hides the asymmetry between the two directions that the comments currently explain well. I also considered a helper that reads a whole field at once instead of a bit at a time. That would change how a stream that ends in the middle of a code is handled, and it would be a rewrite of the loop rather than a simplification of it.

The incomplete-code case deserves attention because it depends on where the append sits. Today a sample is added only when differenz_laenge drops below zero, so a field cut short by the end of the bits contributes nothing. In the merged state the append stays under the same condition, after either branch of the sign test, so trailing bits behave as they do now. The widest prefix keeps its range too: 11 with a zero field and a positive sign adds 148, and with a negative sign and a field of all ones it subtracts 149.

As for callers, OverfillingDetectionDataFmcw calls UncompressFlex with a byte array and a count, and neither the parameters nor the return type change. The enum is private and so are the two arrays, so no name that other code can reach is removed. CurveDataFmcw.Read itself is not part of this work.

A test should pin the output for each prefix in both directions, at the smallest and largest field value, because the boundaries between ranges are what a wrong array entry would break. For 00 that means steps of 0, +3, -1 and -4, and for 01 steps of +4, +19, -5 and -20. One more input should chain several codes of different widths, so that a width error shifts everything after it, and another should end partway through a magnitude. Comparing these results before and after the change is the most direct evidence that decoding is unaffected.

@@ -124,8 +124,15 @@
 
 		private enum DecompressState
 		{
-			fstPfx, scndPfx, sign, pdiff, ndiff
-		}
+			fstPfx, scndPfx, sign, diff
+		}
+
+		// Width and bias of the magnitude field, both indexed by the 2-bit prefix. Each bias is
+		// the previous bias plus the number of values the previous width can hold, so the ranges
+		// follow on: 00 covers 0 to 3, 01 covers 4 to 19, 10 covers 20 to 147 and 11 starts at
+		// 148. Negative steps lie one further from zero.
+		private static readonly int[] MagnitudeBits = { 2, 4, 7, 15 };
+		private static readonly int[] MagnitudeBias = { 0, 4, 20, 148 };
 
 		/*****************************************************************
 		 * UncompressFlex
@@ -142,7 +149,6 @@
 			// Every later sample is built as a running sum starting from this raw first value.
 			int last_val = (int)ByteArray.BytesToLongVVO3(cCurve, 0, 2, true);
 			int offset = 0;
-			int max_offset = 0;
 			ArrayList unc = new ArrayList();
 			unc.Add(last_val);
 
@@ -164,6 +170,7 @@
 			DecompressState state = DecompressState.fstPfx;
 			int differenz_laenge = 0;
 			byte prefix = 0;
+			bool negative = false;
 			// Leftover bits that don't complete a code add nothing, because a sample is appended
 			// only when a magnitude field ends.
 			for (int i = 16; i < bits.Length; i++)
@@ -189,78 +196,42 @@
 								prefix += 1;
 							}
 
-							// The field width is differenz_laenge + 1 bits, so prefix 11 reads 15
-							// bits, 10 reads 7, 01 reads 4 and 00 reads 2. The biases make the
-							// ranges follow on: 00 covers 0 to 3, 01 covers 4 to 19 and 10 covers
-							// 20 to 147.
-							if (prefix == 3) //mode 111
-							{
-								differenz_laenge = 14;
-								max_offset = 148;
-							}
-							else if (prefix == 2) //mode 10
-							{
-								differenz_laenge = 6;
-								max_offset = 20;
-							}
-							else if (prefix == 1) //mode 01
-							{
-								differenz_laenge = 3;
-								max_offset = 4;
-							}
-							else if (prefix == 0) //mode 00
-							{
-								differenz_laenge = 1;
-								max_offset = 0;
-							}
+							// differenz_laenge is the position of the next magnitude bit and counts
+							// down to 0, so it starts one below the field width.
+							differenz_laenge = MagnitudeBits[prefix] - 1;
 
 							state = DecompressState.sign;
 							break;
 						}
 					case DecompressState.sign:
 						{
-							if (bits[i])
-							{
-								state = DecompressState.ndiff;
-							}
-							else
-							{
-								state = DecompressState.pdiff;
-							}
-							break;
-						}
-					case DecompressState.pdiff:
-						{
-							if (bits[i])
-							{
-								// The magnitude is read MSB first, for example a 4-bit field 0101
-								// gives 5.
+							negative = bits[i];
+							state = DecompressState.diff;
+							break;
+						}
+					case DecompressState.diff:
+						{
+							// The magnitude is read MSB first, for example a 4-bit field 0101
+							// gives 5. The bits of a negative step are inverted.
+							if (bits[i] != negative)
+							{
 								offset += 1 << differenz_laenge;
 							}
 							differenz_laenge -= 1;
 							if (differenz_laenge < 0)
 							{
 								state = DecompressState.fstPfx;
-								// For example, prefix 10 with field 0000011 adds 3 + 20 = 23.
-								last_val += offset + max_offset;
-								unc.Add(last_val);
-							}
-							break;
-						}
-					case DecompressState.ndiff:
-						{
-							// For example, prefix 00 with bits 10 inverts to 01, so offset is 1
-							// and the sample drops by 1 + 1 + 0 = 2.
-							if (!bits[i])
-							{
-								offset += 1 << differenz_laenge;
-							}
-
-							differenz_laenge -= 1;
-							if (differenz_laenge < 0)
-							{
-								state = DecompressState.fstPfx;
-								last_val -= (offset + 1 + max_offset);
+								if (negative)
+								{
+									// For example, prefix 00 with bits 10 inverts to 01, so offset
+									// is 1 and the sample drops by 1 + 1 + 0 = 2.
+									last_val -= offset + 1 + MagnitudeBias[prefix];
+								}
+								else
+								{
+									// For example, prefix 10 with field 0000011 adds 3 + 20 = 23.
+									last_val += offset + MagnitudeBias[prefix];
+								}
 								unc.Add(last_val);
 							}
 							break;
